When barcode definitions are converted for a device, one barcode that cannot be converted ends the whole conversion. Every barcode after it is silently missing from the output, and the result list names only the first bad one. A bad barcode should cost only itself: all valid ones should still be produced in order, and each failing one should be reported with its number and the existing message text.

GenerateAiCodeList puts a single try around the whole foreach over BarcodeDetailList. Any exception while one barcode is being converted therefore leaves the loop as well as that barcode. The catch adds one line to DetailResultList naming the number held in Barcode, and the method is then finished. The comment above the try describes exactly this, so it is known behaviour, but it serves the user badly: barcodes that were never attempted disappear, and nothing in the result list says so.

Take three barcodes numbered 1, 2 and 3, where 2 has a Type that Enum.Parse does not know. At present ResultList receives the record for 1, DetailResultList receives one entry ending in "Barcode: 2", and 3 is neither produced nor mentioned. With the handling done per barcode, ResultList receives 1 and 3 in that order, and DetailResultList still receives the one entry for 2. If 2 and 3 are both bad, today only 2 is reported, so the user corrects it and then meets 3 on the next attempt. Afterwards both are reported in one pass.

The simplest cure is to swap the nesting, so that the foreach is outside and the try and catch sit inside it. I considered checking the type names before converting, but that would repeat the parsing rules and still miss other failures. Letting the exception out is no better, because errors here are meant to arrive as text in the shared result list. Once the catch is within the loop it can read o directly, so the Barcode local, which only carries the current element out to the outer catch, has no remaining purpose and can go.

A failed barcode must leave nothing behind for the next one. BarcodeFileItem is created anew at the start of each pass, and it joins ResultList only as the last step of the conversion, so a half-built record is dropped and cannot leak into its neighbour. A null entry in the list still ends in a NullReferenceException, since the catch reads the number from the same null element as it does now; I leave that alone. The message text stays the same, and the two comments that describe the stopping behaviour and the Barcode variable have to be rewritten.

What callers notice is more records after a failure and possibly several error entries instead of one. DataFileProcessor constructs this controller, and the constructor is not affected. It probably treats the entries as plain messages, but it is worth checking that nothing relies on there being at most one. A test should pin the mixed case with the bad barcode first, in the middle and last, checking the order of the surviving records and one entry per failing number. It should also confirm that an all-valid list gives every record and no entries.

@@ -250,20 +250,17 @@
             List<IYapNETBarcode> BarcodeDetailList = marg2;
 
             String ResultValue = String.Empty;
-            IYapNETBarcode Barcode = null;
             YapDigiBarcodeField Field = null;
             YapDigiBarcodeFormatFile BarcodeFileItem = null;
 
-            // One try covers the whole loop, so the first failure stops all remaining barcodes.
-            // Records added before it stay in ResultList; the failing barcode is never added.
-            // Example: with three barcodes where the second has an unknown Type, the first is
-            // added, one error naming the second is recorded, and the third is skipped.
-            try
-            {
-                foreach (IYapNETBarcode o in BarcodeDetailList)
+            // Each barcode has its own try, so a failure drops only that barcode and the loop goes
+            // on with the next one. Every failing barcode adds its own error.
+            // Example: with three barcodes where the second has an unknown Type, the first and the
+            // third are added, and one error naming the second is recorded.
+            foreach (IYapNETBarcode o in BarcodeDetailList)
+            {
+                try
                 {
-                    Barcode = o;
-
                     BarcodeFileItem = new YapDigiBarcodeFormatFile();
                     BarcodeFileItem.BarcodeName = new YapDigiDeviceString(o.Name, YapFontSizeTypes.ExtraLarge);
                     BarcodeFileItem.BarcodeNumber = o.Number;
@@ -326,12 +323,12 @@
                     // item fails to parse never reaches ResultList.
                     ResultList.Add(BarcodeFileItem);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Barcode still refers to the barcode being converted when the exception was
-                // thrown, so the message names that barcode's number.
-                DetailResultList.Add("Błąd generowania listy AiCode: " + ex.Message + " Barcode: " + Barcode.Number);
+                catch (Exception ex)
+                {
+                    // The unfinished record is dropped here; the message names the number of the
+                    // barcode that failed.
+                    DetailResultList.Add("Błąd generowania listy AiCode: " + ex.Message + " Barcode: " + o.Number);
+                }
             }
         }
         /// <summary>
